The host can load scenes, call methods, run frames, swipe and list the UI, but it cannot look at or change a component's state directly. Checking a counter, a flag or a selected index today means finding a method that happens to return it, or reading it off a label through `show`. Putting a component into a particular state before a call is not possible at all. The host should offer commands that read a field or property of a live object's component and print it, and that assign one from a word on the command line. They should find components the way `call` does, convert values the way `call` converts arguments, and report failures as error lines.

Right now `Run` understands `scene`, `call`, `frames`, `swipe` and `show`, and anything else falls through to the default branch. A line like `get Panel.count` therefore prints "unknown command: get". The only way to observe component state is indirect. Either some method returns the value and `call` prints "= " followed by it, or the value ends up in a UILabel that `show` lists. Writing state is harder still. If no method takes the value, a script cannot set up the condition it wants to test.

The machinery to do this properly already exists inside `Call`, just not in a shape that can be reused. `Call` splits the target at the last dot and looks the path up with `GameObject.Find`, throwing "no live object" when that fails. It then walks the MonoBehaviours from `GetComponentsInChildren`, skipping those that belong to children. For each one it searches the class chain down to MonoBehaviour with DeclaredOnly and private members included. Each argument is converted with `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture otherwise. A field or property command needs the same steps: same target syntax, same component order, same conversion. It should not have its own slightly different rules.

So I pull three pieces out of `Call` into helpers. `Live` does the split and the lookup and hands back the path and member name through out parameters. `Components` returns the MonoBehaviours that sit on the object itself, in the order `GetComponentsInChildren` yields them. `Value` converts one word to a given type. After that, `Call` keeps its method loop and its two messages ("no live object …" and "no method … with N argument(s) on …") word for word. Its results and errors stay exactly as they are. A target with no dot still fails in `Substring` the same way as before, because the moved code is unchanged.

One alternative is to leave `Call` alone and copy its loop into the new commands. That would be a smaller change, but it invites the two searches to drift apart. Fixing how children are skipped in one and not the other would make `get` and `call` disagree about which component a path means. Another alternative is to route the new commands through `call` with the compiler-generated names `get_X` and `set_X`. That already half works for properties, since those are methods. It does nothing for fields, though, and most state on these components is probably plain fields. It would also make users spell accessor names.

The lookup for members lives in a new `Member` helper. It walks the components and their class chains the same way `Call` walks for methods, and at each class it tries the field first, then the property. A field wins over a property of the same name declared on the same class, and an earlier component or a more derived class wins over a later one. This mirrors the "first match wins" rule that `Call` documents. The `writing` flag filters what counts as a match. For reading, a property must have a getter and no index parameters. For writing, it must have a setter, and a field must not be init-only. A readonly field is skipped rather than matched and then failing. The search then keeps looking, and if nothing writable turns up the error says "no writable field or property".

`get OBJECT.MEMBER` prints "= " followed by the value. That is the same prefix `Call` uses for a return value, so scripts and tests read both forms the same way. A null value prints as "= " with nothing after it, which is also what `Call` does for a null result, since string concatenation turns null into an empty string. `get` does not settle. Reading a member changes nothing, and running frames afterwards would make a read disturb the world it is looking at.

`set OBJECT.MEMBER VALUE` converts the word to the member's type through `Value` and assigns it. I settle afterwards, as `call` does, because a property setter can do real work, including opening a scene. `Settle` already handles that by watching `StandIn.opened`. For a plain field, `Settle` costs one frame, the same single frame a `call` to a trivial method costs today.

`set` insists on exactly three words and otherwise throws an ArgumentException explaining the form. Silently ignoring extra words would be a trap. A user typing `set Panel.title Hello world` would get "Hello" and no hint that anything went wrong. The error points them to quoting, which `Split` already supports, so `"Hello world"` arrives as one word. A bare `set` gets the same message rather than an index error. `get` with no target still throws on the missing index, as the existing comment in `Run` describes for `scene`, and that remains a correct example.

Errors need no new handling. A property getter or setter that throws comes back from reflection wrapped in a TargetInvocationException, exactly like a method invoked by `Call`. `Execute` already unwraps it to report the inner type and message. A conversion failure, such as `set Panel.count abc` on an int field, surfaces as "error: FormatException: …" from `Convert.ChangeType`, just as a bad argument to `call` does now. An unknown enum name gives the ArgumentException from `Enum.Parse`.

To make the difference concrete, take a component on a live object `Panel` with an int field `count` holding 3. Today, `get Panel.count` prints "unknown command: get", and `set Panel.count 5` prints "unknown command: set". With the new commands, `get Panel.count` prints "= 3". `set Panel.count 5` prints nothing, runs one frame (or more if a scene opened), and a following `get Panel.count` prints "= 5". `get Panel.missing` prints "error: ArgumentException: no field or property missing on Panel".

Some things stay out of scope. Static members are not searched, because `Call` only binds instance methods and the two should agree. Types that `Convert.ChangeType` cannot build from a string, such as Vector2, Color or nullable types, fail with its usual InvalidCastException. Teaching `Value` about them would change what `call` accepts as well, and that deserves a separate decision. Properties on the GameObject or Transform themselves are not reachable, since only MonoBehaviours are searched.

Callers are unaffected. `Program` and the test fixture construct `HostSession` and feed lines to `Execute`. Neither constructor changes, and every command they already send takes the same path and prints the same text. The header comment listing what `Run` dispatches to needs to mention the new reads and writes, so that it stays accurate.

Tests should pin down several things. `get` on a field and on a property each print the "= " line. `set` followed by `get` round-trips an int, a bool, a string given in quotes, and an enum by name. `set` with four words reports the usage error and changes nothing. A readonly field is reported as not writable. An unknown member gives the "no field or property" message and an unknown object gives "no live object". A setter that throws reports the inner exception type, not TargetInvocationException. Another test should confirm that `call` still resolves the same component and prints the same result as before, since it now goes through the shared helpers.

@@ -3,8 +3,8 @@
  * constructor resets that world, sets its save path, runs every Register_ method of Scenes to
  * register scenes and prefabs, then loads Init and settles. Execute captures everything one
  * command line prints: Split breaks the line into words and Run sends them to scene loading,
- * method calls, frames, swipes or a listing of the UI. Settle watches StandIn's opened counter to
- * decide how many frames to run.
+ * method calls, reads and writes of component fields and properties, frames, swipes or a listing
+ * of the UI. Settle watches StandIn's opened counter to decide how many frames to run.
  */
 using System;
 using System.Collections;
@@ -80,6 +80,18 @@
 			Call(w[1], w.GetRange(2, w.Count - 2));
 			Settle();
 			break;
+		case "get":
+			// Reading changes nothing, so no frame runs.
+			Get(w[1]);
+			break;
+		case "set":
+			// The value is one word; quotes keep spaces in it. Extra words are refused rather than
+			// dropped, so "set Panel.title Hello world" does not quietly store "Hello".
+			if (w.Count != 3) throw new ArgumentException("set takes OBJECT.MEMBER and one value, quoted if it has spaces");
+			Set(w[1], w[2]);
+			// A setter can do real work, opening a scene included, so frames run as after call.
+			Settle();
+			break;
 		case "frames":
 			StandIn.Frames(int.Parse(w[1]));
 			break;
@@ -114,14 +126,9 @@
 	// OBJECT.METHOD: the first component on the live object that has the method with that many parameters.
 	static void Call(string target, List<string> args)
 	{
-		// The last dot splits the target, so "SSEngine.PlayNextFixture" gives path "SSEngine" and
-		// method "PlayNextFixture".
-		int dot = target.LastIndexOf('.');
-		string path = target.Substring(0, dot), name = target.Substring(dot + 1);
-		GameObject go = GameObject.Find(path);
-		if (go == null) throw new ArgumentException("no live object " + path);
-		foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>()) {
-			if (b.gameObject != go) continue;
+		string path, name;
+		GameObject go = Live(target, out path, out name);
+		foreach (MonoBehaviour b in Components(go)) {
 			// Each class from the component's own down to MonoBehaviour is searched, with private
 			// methods included. The first method matching both name and argument count wins.
 			for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
@@ -130,7 +137,7 @@
 					if (m.Name != name || ps.Length != args.Count) continue;
 					object[] values = new object[ps.Length];
 					for (int i = 0; i < ps.Length; i++)
-						values[i] = ps[i].ParameterType.IsEnum ? Enum.Parse(ps[i].ParameterType, args[i]) : Convert.ChangeType(args[i], ps[i].ParameterType, CultureInfo.InvariantCulture);
+						values[i] = Value(args[i], ps[i].ParameterType);
 					object r = m.Invoke(b, values);
 					// Methods that return an IEnumerator run as coroutines on later frames.
 					if (r is IEnumerator) b.StartCoroutine((IEnumerator)r);
@@ -139,6 +146,75 @@
 				}
 		}
 		throw new ArgumentException("no method " + name + " with " + args.Count + " argument(s) on " + path);
+	}
+
+	// OBJECT.MEMBER: prints the first field or property with that name, as Call prints a result.
+	static void Get(string target)
+	{
+		string path, name;
+		GameObject go = Live(target, out path, out name);
+		MonoBehaviour b;
+		MemberInfo m = Member(go, name, false, out b);
+		if (m == null) throw new ArgumentException("no field or property " + name + " on " + path);
+		Console.WriteLine("= " + (m is FieldInfo ? ((FieldInfo)m).GetValue(b) : ((PropertyInfo)m).GetValue(b, null)));
+	}
+
+	// OBJECT.MEMBER VALUE: converts the word as Call converts arguments and assigns it.
+	static void Set(string target, string text)
+	{
+		string path, name;
+		GameObject go = Live(target, out path, out name);
+		MonoBehaviour b;
+		MemberInfo m = Member(go, name, true, out b);
+		if (m == null) throw new ArgumentException("no writable field or property " + name + " on " + path);
+		if (m is FieldInfo) ((FieldInfo)m).SetValue(b, Value(text, ((FieldInfo)m).FieldType));
+		else ((PropertyInfo)m).SetValue(b, Value(text, ((PropertyInfo)m).PropertyType), null);
+	}
+
+	// Splits OBJECT.MEMBER and finds the live object.
+	static GameObject Live(string target, out string path, out string name)
+	{
+		// The last dot splits the target, so "SSEngine.PlayNextFixture" gives path "SSEngine" and
+		// member "PlayNextFixture".
+		int dot = target.LastIndexOf('.');
+		path = target.Substring(0, dot);
+		name = target.Substring(dot + 1);
+		GameObject go = GameObject.Find(path);
+		if (go == null) throw new ArgumentException("no live object " + path);
+		return go;
+	}
+
+	// The components on go itself, in the order GetComponentsInChildren gives them; children are skipped.
+	static List<MonoBehaviour> Components(GameObject go)
+	{
+		List<MonoBehaviour> list = new List<MonoBehaviour>();
+		foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>())
+			if (b.gameObject == go) list.Add(b);
+		return list;
+	}
+
+	// The first instance field or property called name, searched in the same order as Call
+	// searches methods. On each class a field comes before a property. When writing, readonly
+	// fields and properties without a setter are passed over; when reading, properties without a
+	// getter are. Indexers never match.
+	static MemberInfo Member(GameObject go, string name, bool writing, out MonoBehaviour owner)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		foreach (MonoBehaviour b in Components(go))
+			for (Type t = b.GetType(); t != typeof(MonoBehaviour); t = t.BaseType) {
+				FieldInfo f = t.GetField(name, flags);
+				if (f != null && !(writing && f.IsInitOnly)) { owner = b; return f; }
+				PropertyInfo p = t.GetProperty(name, flags);
+				if (p != null && p.GetIndexParameters().Length == 0 && (writing ? p.CanWrite : p.CanRead)) { owner = b; return p; }
+			}
+		owner = null;
+		return null;
+	}
+
+	// One word as the given type: enums by name, everything else through Convert with the invariant culture.
+	static object Value(string s, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, s) : Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
 	}
 
 	// One touch from a, straight to m, then straight to b, over ms milliseconds of wall time, a frame at each step.
